When a played game goes wrong, the tests say too little to find out why. If the server stand-in does not start, the message only guesses at a taken port. If the game does not end, the message is "the game did not end" and nothing else. Whatever either process wrote to its error output is thrown away. A failed start or a failed play should say what the game and the server last wrote, kept short enough to read in a test report. The present checks, time limits and opening words of the messages stay, and tests that pass see no difference.

The harness starts two child processes and reads what they write, but most of it never reaches the person who reads a failure. In Serve the server's standard output is only searched for "listening", and its error handler has an empty body. In Play the game's error output is read to the end and the resulting task is dropped. The reading has to happen, since an unread pipe can fill up and block the child, but nothing obliges us to forget the text.

Two failures show the cost. Suppose port 5055 is in use: the server probably writes an address error and dies, and after twenty seconds the test says "the server stand-in did not start (is port 5055 taken?)". That is a guess, and the same sentence appears if the server dies for a quite different reason. Suppose instead the game hangs on a wait: after two minutes the message is "the game did not end", with no hint of which command it reached.

I want the failure message itself to carry the evidence. Leaving transcripts in the data folder is the other option the code suggests, since both children already get that folder, but it is a temporary one and keeping it would mean changing how it is cleaned up. The message is where people look first, and on a build machine it may be all they have.

For the server I keep each line as it arrives, from both streams, in one StringBuilder. The two handlers can run on different threads, so appending and reading take a lock on the builder. A null line marks the end of a stream and is skipped. Every call of Serve makes a fresh builder, and the handlers hold on to their own one through a local variable. If an old server's handler fires late, it cannot put its line among the new server's words. The line is kept before the listening event is set, so the order within a stream holds.

The game's hang needs more care. The output task completes only when the game closes its standard output, so asking for output.Result while a hung game still runs would block the test forever. Today that cannot happen, because Assert.True throws before Result is touched. To quote the output I have to kill the game first, and then both reads come to their end. So I store the answer of WaitForExit(120000), kill the process tree if it is false, and only then gather the text and assert. The finally block still calls Stop on the game, as now.

The two checks on the text, for "Exception:" and for "\n? ", take no message of their own. I could turn them into boolean asserts with a message, but then the string comparison would become mine to choose, and Assert.DoesNotContain uses its own default. I would rather not shift what counts as a match, least of all around line ends. I keep both calls exactly as they are and run them inside a small wrapper, which catches the assertion failure and throws an XunitException with the original message followed by the report. The failure is then of the general assertion type and not the specific one, which only matters to somebody who catches it by type.

A long play that types texts every frame can write a great deal, so each source is cut to its last twenty lines. With fifty lines of output, the report starts at index 30 and holds the remaining twenty. With three lines it holds all three. An empty text, which is the normal state of the game's error output, gives "the game's errors: nothing" and no bare heading, so the reader knows that it was looked at.

For the hung game, the present lines give "the game did not end". The new lines give the same words, then the last of the game's output, its errors and the server's lines, each under its own heading. For the server that dies on start, the present sentence stays first and whatever the server managed to say follows. If it said nothing at all, the message says so.

I leave out one tempting addition: failing a play when the game exits with a nonzero code or writes anything to its error output. That would be a new condition on every battle, lobby, server and start test, and whether the game always leaves with zero after quit still has to be checked. Here only the wording of failures grows. A passing play returns the same output.Result; its extra steps are waiting for the error stream to end, which comes with the game's exit, and putting together the report that goes unused.

A test of this should pin down the cutting: empty text, fewer than twenty lines, exactly twenty and more than twenty. The hang is worth trying once by hand with a shortened limit, to see that the kill really lets both reads finish and that the report follows the familiar sentence.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Child = System.Diagnostics.Process;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,7 @@
         protected const string Key = ""; // ClientManager.localkey, blank on the host's objProcessManager
         protected readonly string data = Directory.CreateTempSubdirectory("bb-play-").FullName;
         Child server;
+        StringBuilder served = new StringBuilder(); // what the present server wrote, both its outputs
 
         public void Dispose()
         {
@@ -71,6 +73,56 @@
         protected DataStateAccount Saved()
         {
             return JsonUtility.FromJson<DataStateAccount>(Encryption.Decrypt(File.ReadAllText(Path.Combine(data, "GuestSave.bbm")), Key));
+        }
+
+        // ---- the telling, when a check fails ----
+
+        const int LastLines = 20;
+
+        // Keeps a line a process wrote; null is the end of its output.
+        static void Keep(StringBuilder kept, string line)
+        {
+            if (line != null)
+            {
+                lock (kept)
+                {
+                    kept.Append(line).Append('\n');
+                }
+            }
+        }
+
+        // The last lines of what was written, under its heading.
+        static string Last(string heading, string written)
+        {
+            written = written.TrimEnd();
+            if (written == "")
+            {
+                return "\n" + heading + ": nothing";
+            }
+            string[] lines = written.Split('\n');
+            int from = Math.Max(0, lines.Length - LastLines);
+            return "\n" + heading + ":\n" + string.Join("\n", lines, from, lines.Length - from);
+        }
+
+        string LastServed()
+        {
+            lock (served)
+            {
+                return Last("the server's output", served.ToString());
+            }
+        }
+
+        // Runs the checks; the one that fails says `told` too.
+        static void Check(Action checks, string told)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(e.Message + told);
+            }
         }
 
         // ---- the processes ----
@@ -122,13 +174,15 @@
         protected void Serve(int version, string options = "")
         {
             Stop(server);
+            StringBuilder kept = new StringBuilder(); // this server's own: a stopped one may still hand over a line
+            served = kept;
             server = Launch(Built("stubs/GameServer", "GameServer.dll"), "--port 5055 --version " + version + " " + options, data);
             ManualResetEventSlim listening = new ManualResetEventSlim();
-            server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => { Keep(kept, e.Data); if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+            server.ErrorDataReceived += (s, e) => Keep(kept, e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            Assert.True(listening.Wait(20000), "the server stand-in did not start (is port 5055 taken?)");
+            Assert.True(listening.Wait(20000), "the server stand-in did not start (is port 5055 taken?)" + LastServed());
         }
 
         // One start of the game: the commands typed, then quit; what it wrote.
@@ -138,12 +192,21 @@
             try
             {
                 Task<string> output = game.StandardOutput.ReadToEndAsync();
-                game.StandardError.ReadToEndAsync();
+                Task<string> errors = game.StandardError.ReadToEndAsync();
                 game.StandardInput.Write(commands + "quit\n");
                 game.StandardInput.Close();
-                Assert.True(game.WaitForExit(120000), "the game did not end");
-                Assert.DoesNotContain("Exception:", output.Result);
-                Assert.DoesNotContain("\n? ", output.Result);
+                bool ended = game.WaitForExit(120000);
+                if (!ended)
+                {
+                    game.Kill(true); // what it wrote can be read to the end only once it is gone
+                }
+                string told = Last("the game's output", output.Result) + Last("the game's errors", errors.Result) + LastServed();
+                Assert.True(ended, "the game did not end" + told);
+                Check(() =>
+                {
+                    Assert.DoesNotContain("Exception:", output.Result);
+                    Assert.DoesNotContain("\n? ", output.Result);
+                }, told);
                 return output.Result;
             }
             finally
